Tables found from a worksheet's list objects report geometry in mixed units. The size of each cell is in inches, but the data range position added to it is in points, and the table rectangle is entirely in points. A table that does not start at the sheet's top left corner therefore has cells at positions that make no sense, and its rectangle never matches the cells it contains. Report all positions and sizes of these tables in inches, with a table rectangle that covers exactly its own cells, including hidden rows and columns. Cell texts, indices and sizes must stay as they are.

The problem is in how a list object becomes a table area. The column widths are read with `CellsUnitType.Inch`, and the comment beside the cell size confirms that both arrays hold inches. The position of a cell is then `dataRange.Left + GetColumnOffset(j, columnWidths)`, with the matching expression for the top. In Aspose.Cells, `Left`, `Top`, `Width` and `Height` of a `Range` are measured in points. The sum therefore adds inches to points, and the result is in neither unit.

The table rectangle has a related fault. It takes its position and its size straight from the data range, so it is consistently in points, while the row heights, column widths and cell sizes passed to the same `PageTableArea` are in inches. Anyone who compares the table rectangle with its cells, or with the widths supplied next to it, gets a mismatch by a factor of 72.

Take a table that starts in column B, where column A is 1.0 inch wide and the table's two columns are 1.0 and 0.5 inches wide. `dataRange.Left` is 72. Today the first cell starts at 72 and the second at 73, each with a width in inches, and the table rectangle starts at 72 with a width of 108. With the change the cells start at 1.0 and 2.0, and the rectangle starts at 1.0 with a width of 1.5, which ends where the second cell ends.

The same table placed at column A shows why the fault is easy to miss. `dataRange.Left` is 0, so the cells start at 0 and 1.0 today, which is already correct. Only the rectangle is wrong, because its width is 108 instead of 1.5. A check that uses a table in the top left corner and looks only at cell positions would pass under the present code.

I choose inches as the common unit because most of the geometry already uses it: both arrays, and the width and height of every cell. Moving everything to points would change the values that are right today. Converting the origin and correcting the rectangle leaves the good values alone and changes only the ones that do not fit.

For the origin I divide `dataRange.Left` and `dataRange.Top` by a named constant, `PointsPerInch`, which is 72. The alternative is to add up the inch sizes of every row and column before the table. That would need one library call for each preceding row, which is expensive for a table far down a sheet. It could also move tables placed after hidden columns, because the sizes here are read with `true` as the second argument, which returns the original size even for a hidden column. Dividing keeps the position that the library reports and changes only its unit.

For the size of the rectangle I do not divide `dataRange.Width` and `dataRange.Height`. The cells inside the range are measured by their original sizes, so a hidden column still takes up its full width in `columnWidths`. The range's own width probably leaves such a column out, so a converted value could be narrower than the cells it should contain. Using the total of the same arrays makes the rectangle cover exactly the cells that are laid out, whether or not a row or column is hidden. For a table with hidden parts, the new size may therefore be more than the old one divided by 72, and this is intended.

The totals and the cell positions come from the same running sum, so I compute both at once. `GetColumnOffset` and `GetRowOffset` are the same loop written twice, and each of them sums again from the start for every cell. One helper, `GetOffsets`, takes an array of sizes and returns one more entry than it receives. Entry `index` is the distance from the table's edge to that row or column, and the last entry is the total. For widths 1.0, 0.5 and 2.0 it returns 0, 1.0, 1.5 and 3.5.

The additions happen in the same order as in the old loops, so the offset of each row or column inside the table is the same number as before. Only the origin added to it differs. With two rows of 0.25 inch above the table, `dataRange.Top` is 36. If the table's first row is also 0.25 inch high, the first two cells move from 36 and 36.25 to 0.5 and 0.75.

The edge cases fit this shape without special handling. A range with a single row or column gives the offsets 0 and its one size, so the rectangle equals the cell in that direction. An empty array gives a single 0, so the total is 0 and reading the last entry is still safe. The indices `dataRange.ColumnCount` and `dataRange.RowCount` are always valid, because each offset array is one entry longer than its size array.

Two comments need care. The note above the table rectangle says that the bounds do not use the sums of the arrays, which stops being true, so it has to describe the new rule. The comment about the cell position refers to `Left`, which should now be the converted origin. I also state the unit in the description at the top of the file, since a reader cannot tell it from the numbers. Code that has compensated for the old values, for example by dividing a table's left edge by 72 itself, would have to stop doing so, and this still has to be checked in whatever reads these areas.

A test should use a table that starts away from the top left corner, with columns of different widths. It should pin the left and top of the first cell in inches, the step to the second cell, and the table's position. It should also check that the last cell's right and bottom edges meet those of the table rectangle within a small tolerance, because the origin is now a division. A second case with a hidden column inside the table should confirm that the rectangle still covers every cell, and that texts and row and column indices stay the same.

@@ -6,6 +6,7 @@
  * requested type string, whether an operation applies to the source file type, and GetPages uses
  * it to fall back to the base page list. Table areas come either from a template layout applied to
  * text areas or from the worksheets' list objects, and a negative page index means every sheet.
+ * Tables taken from list objects report all their positions and sizes in inches.
  * ReleaseResources disposes the workbook and drops the page document.
  */
 using Aspose.Cells;
@@ -21,6 +22,12 @@
 
 internal sealed class SpreadsheetDocument : DocumentBase
 {
+    /// <summary>
+    /// Cell ranges report their position in points, while row heights and column widths are read in
+    /// inches; dividing a range position by this value gives inches.
+    /// </summary>
+    private const double PointsPerInch = 72d;
+
     /// <summary>
     /// Cached workbook that GetWorkbook opens on first access; ReleaseResources disposes it and
     /// sets it to null, so a later GetWorkbook call would open it again.
@@ -405,37 +412,19 @@
     }
 
     /// <summary>
-    /// Sums the widths of all columns before columnIndex: widths 1.0, 0.5, 2.0 and index 2 give
-    /// 1.5, and index 0 gives 0. columnIndex must not exceed the array length.
-    /// </summary>
-    private static double GetColumnOffset(int columnIndex, double[] columnWidths)
-    {
-        double offset = 0d;
-        int index = 0;
-        while (index < columnIndex)
-        {
-            offset += columnWidths[index];
-            index++;
-        }
-
-        return offset;
-    }
-
-    /// <summary>
-    /// Sums the heights of all rows before rowIndex: heights 0.2 and 0.3 with index 2 give 0.5, and
-    /// index 0 gives 0.
-    /// </summary>
-    private static double GetRowOffset(int rowIndex, double[] rowHeights)
-    {
-        double offset = 0d;
-        int index = 0;
-        while (index < rowIndex)
-        {
-            offset += rowHeights[index];
-            index++;
-        }
-
-        return offset;
+    /// Running sums of the given row heights or column widths: sizes 1.0, 0.5, 2.0 give 0, 1.0,
+    /// 1.5, 3.5. The result has one entry more than sizes; entry i is the offset of row or column
+    /// i, and the last entry is the total size.
+    /// </summary>
+    private static double[] GetOffsets(double[] sizes)
+    {
+        double[] offsets = new double[sizes.Length + 1];
+        for (int index = 0; index < sizes.Length; index++)
+        {
+            offsets[index + 1] = offsets[index] + sizes[index];
+        }
+
+        return offsets;
     }
 
     /// <summary>
@@ -474,6 +463,13 @@
                 columnWidths[column] = cells.GetColumnWidth(dataRange.FirstColumn + column, true, CellsUnitType.Inch);
             }
 
+            // The range position is in points, so it is converted before the inch offsets are
+            // added to it.
+            double tableLeft = dataRange.Left / PointsPerInch;
+            double tableTop = dataRange.Top / PointsPerInch;
+            double[] rowOffsets = GetOffsets(rowHeights);
+            double[] columnOffsets = GetOffsets(columnWidths);
+
             List<PageTableAreaCell> tableCells = new List<PageTableAreaCell>();
             CalculationOptions calculationOptions = new CalculationOptions();
             for (int i = 0; i < dataRange.RowCount; i++)
@@ -485,11 +481,11 @@
                     // computed values, and the value is read without number formatting.
                     cell.Calculate(calculationOptions);
                     string text = cell.GetStringValue(CellValueFormatStrategy.None);
-                    // A cell's position is the data range origin plus the sizes of the columns and
-                    // rows before it; with a first column 1.0 wide, the second column starts at
-                    // Left + 1.0.
-                    double left = dataRange.Left + GetColumnOffset(j, columnWidths);
-                    double top = dataRange.Top + GetRowOffset(i, rowHeights);
+                    // A cell's position is the table origin in inches plus the sizes of the columns
+                    // and rows before it; with a first column 1.0 wide, the second column starts at
+                    // tableLeft + 1.0.
+                    double left = tableLeft + columnOffsets[j];
+                    double top = tableTop + rowOffsets[i];
                     // Width and height are read again for the cell's own column and row, in the
                     // same inch unit as the arrays.
                     double width = cells.GetColumnWidth(cell.Column, true, CellsUnitType.Inch);
@@ -503,9 +499,11 @@
                 }
             }
 
-            // The table bounds use the data range's own position and size, not the sums of the
-            // arrays.
-            GalnoRas.Parser.Data.Rectangle tableRectangle = new GalnoRas.Parser.Data.Rectangle(new GalnoRas.Parser.Data.Point(dataRange.Left, dataRange.Top), new GalnoRas.Parser.Data.Size(dataRange.Width, dataRange.Height));
+            // The table bounds start at the origin of the first cell, and their size is the total
+            // of the arrays, so they cover exactly the cells above, hidden rows and columns
+            // included.
+            GalnoRas.Parser.Data.Size tableSize = new GalnoRas.Parser.Data.Size(columnOffsets[dataRange.ColumnCount], rowOffsets[dataRange.RowCount]);
+            GalnoRas.Parser.Data.Rectangle tableRectangle = new GalnoRas.Parser.Data.Rectangle(new GalnoRas.Parser.Data.Point(tableLeft, tableTop), tableSize);
             PageTableArea tableArea = new PageTableArea(rowHeights, columnWidths, tableCells, page, tableRectangle);
             result.Add(tableArea);
         }
